Name lists in the pinned panel always print every name, so a long one pushes the rest of the guide out of reach. Callers should be able to cap how many names appear, with a closing count of those left out. A single leftover name is still shown. Plain text and existing calls stay unchanged.

Columns turns its items into a list and, in rich mode, lays out all of them, two short names to a row with a long one on its own. Nothing bounds the height: forty short names are twenty rows. A caller can cut the sequence before passing it in, but then the reader gets no hint that anything is missing, and each caller has to invent its own wording for the remainder. The layout method is the one place that knows both the full count and where the last row ends.

I add an optional limit as a last parameter, defaulting to int.MaxValue. The calls in the comfort and extras guides pass two arguments, so they still compile, and with that default the hidden count can never be positive, so their text is the same as now. I apply the limit after the plain-text return. Plain lists are a single comma-separated line, where height is not the concern and a complete list is worth more, so they keep every name whatever the limit says.

The case that needs care is a list just over the limit. The closing count takes a row itself, and one more name never takes more than one row, so replacing a single name with "and 1 more" saves nothing and loses information. I therefore trim only when at least two names would go. With a limit of 10, forty short names give five rows and then "and 30 more", where today they give twenty rows; eleven names are all still shown. A limit of zero with several names leaves only the count, and a negative limit makes no sense, so I do not cater for it.

The count goes after any waiting half row is flushed and before the final newline is dropped, so the closing tags still end on the last row. It uses Dim so that it reads as an aside and not as another name. Tests should pin the unlimited output, lists at the limit, one over and two over, and plain text with a limit set.

@@ -40,12 +40,20 @@
 
         // A list of names, small and two to a row. Rich text has no columns, so
         // this pads each name to a cell with a tab stop and groups runs of short
-        // names into rows, a long one keeping a row of its own.
-        internal static string Columns(IEnumerable<string> items, bool rich)
+        // names into rows, a long one keeping a row of its own. A caller short of
+        // room can set a limit: the panel then shows that many names and counts
+        // the others on a last row. Plain text lists every name regardless.
+        internal static string Columns(IEnumerable<string> items, bool rich, int limit = int.MaxValue)
         {
             var names = items.ToList();
             // Plain lists are one comma-separated line with every tag stripped.
             if (!rich) return "  " + string.Join(", ", names.Select(Strip));
+
+            // The count takes a row itself, so hiding a single name would save nothing:
+            // a list one over the limit is shown whole.
+            int hidden = names.Count - limit;
+            if (hidden > 1) names.RemoveRange(limit, hidden);
+            else hidden = 0;
 
             var sb = new StringBuilder();
             sb.Append("<size=92%><color=" + ListColor + ">");
@@ -70,6 +78,8 @@
                 }
             }
             if (row != null) sb.Append(row).Append('\n');
+            // The count always starts a row of its own, below any half-filled one.
+            if (hidden > 0) sb.Append(Dim($"and {hidden} more", rich)).Append('\n');
             // The final newline is dropped so the closing tags end on the last row instead of
             // adding an empty one.
             sb.Length = sb.Length > 0 && sb[sb.Length - 1] == '\n' ? sb.Length - 1 : sb.Length;
